The builder for peptide search hit dictionaries has two separate routes to the same result. Hit objects go through one chain of helpers, and ready-made entry groups go through another. Each route merges the shared core and appends the titled or untitled fields independently, and there is an extra private layer that only reorders arguments. Because of this, the untitled fields and the always-empty approximate run name are spelled out in more than one place, and they could drift apart.

Hit objects should become entry groups and then go through the same public builders. The resulting dictionaries, key order and exceptions must not change.

Today `TitledHit(hit)` and `UntitledHit(hit)` both call a private `InitialiseHit(PeptideSearchHit)`. That method builds the protein, peptide and sequence-match entry groups from the hit and immediately merges them into a dictionary. Each public method then adds its own fields. The titled one calls `AddTitledHitFields`, and the untitled one goes through a wrapper overload of `AddUntitledHitFields` that hard-codes `string.Empty` as the approximate run name and unpacks the hit's run name, feature id, retention time and mass.

The entry-based overloads do the same work by a different route. `TitledHit(title, ...)` merges and adds the title. The public `UntitledHit(exactRunName, ...)` only forwards to a private `CreateUntitledHit` with `peptide` and `sequenceMatch` swapped back into order and `string.Empty` inserted. `CreateUntitledHit` then merges and adds the untitled fields.

So the rule "merge the core, then append the kind-specific fields" exists twice for each kind of hit, and so does the empty approximate run name. `CreateUntitledHit` is only ever called with an empty approximate run name, and its one job is to undo the public overload's argument order. That is indirection with no purpose.

I want the object overloads to be thin adapters. They turn the hit into its three entry groups and hand them to the entry-based public builders, which become the single place where a dictionary is assembled. To do that, I turn the object-based `InitialiseHit` into a private `CreateEntries` that returns the three groups through `out` parameters instead of merging them. It stays private, so no caller sees the new name. Its body barely moves: the same protein call with the null-database check, the same deferred `Select` over `VariableModifications`, and the same sequence-match call. The locals just become the out parameters. The existing comments about the null database entry and the deferred `Select` stay true.

I also fold `CreateUntitledHit` into the public `UntitledHit(exactRunName, ...)`, passing `string.Empty` directly. The wrapper `AddUntitledHitFields(data, hit)` becomes unused, so I delete it. I use explicit declarations and `out protein` rather than `out var`, so the code does not depend on a newer language version. The lambda in `CreateEntries` captures none of the out parameters, so it stays legal.

I considered three separate helpers, one per entry group, instead of out parameters. That would move every line of the old method into new bodies for no gain. Keeping one method keeps the related extraction together and the change small.

The main trap is the public untitled overload's parameter order: `protein`, `sequenceMatch`, `peptide`. The object adapter must pass `protein, sequenceMatch, peptide` in that order, and the merge inside must still call `InitialiseHit(protein, peptide, sequenceMatch, score)`. I also update the comment that describes the order mismatch, because it names `CreateUntitledHit`, which is going away.

Key insertion order is unchanged. It is still the protein, peptide and sequence-match entries, then `proteinScore`, then either `queryTitle` or the six untitled keys, all added with `Add`. A duplicate key still throws `ArgumentException` at the same step.

The only shift is that `hit.QueryTitle`, `hit.ExactRunName`, `hit.FeatureID`, `hit.RetentionTime` and `hit.Mass` are now read just before the merge instead of just after it. These are plain property reads, so a null `Mass` still produces the same `NullReferenceException` to the caller, only a little earlier.

As an example, a titled hit with title "q1" and score 42.5 gives protein, peptide and match entries, `proteinScore` 42.5 and `queryTitle` "q1", both before and after. An untitled hit with exact run name "run1", feature id "f7", retention time 00:12:30, m/z 512.3 and charge 2 gives `approximateRunName` "", `exactRunName` "run1", `featureId` "f7", `retentionTime` 00:12:30, `mz` 512.3 and `z` 2 after the same core, in both versions. `UntitledPeptideSearchHitWithExactRunName` calls the same object overload, so it also gets the same result.

A test should compare, key for key and in enumeration order, the dictionary from `UntitledHit(hit)` with the one from the entry-based overload given the same values. It should do the same for the titled pair. It should also check that a hit whose protein has no database still yields a null `database` entry.

@@ -69,39 +69,42 @@
         }
 
         public static IDictionary<string, object> TitledHit(TitledPeptideSearchHit hit) {
-            var retVal = InitialiseHit(hit);
-            AddTitledHitFields(retVal, hit.QueryTitle);
-
-            return retVal;
+            IEnumerable<KeyValuePair<string, object>> protein, peptide, sequenceMatch;
+            CreateEntries(hit, out protein, out peptide, out sequenceMatch);
+            return TitledHit(hit.QueryTitle, protein, peptide, sequenceMatch, hit.Score);
         }
 
         public static IDictionary<string, object> UntitledHit(UntitledPeptideSearchHit hit) {
-            var retVal = InitialiseHit(hit);
-            AddUntitledHitFields(retVal, hit);
-
-            return retVal;
+            IEnumerable<KeyValuePair<string, object>> protein, peptide, sequenceMatch;
+            CreateEntries(hit, out protein, out peptide, out sequenceMatch);
+            // Hits built from an object take their m/z and charge from the hit's mass; the
+            // overload below expects sequenceMatch before peptide.
+            return UntitledHit(
+                hit.ExactRunName, hit.FeatureID, protein, sequenceMatch, peptide,
+                hit.Score, hit.RetentionTime, hit.Mass.MZ, hit.Mass.Charge);
         }
 
-        private static void AddUntitledHitFields(IDictionary<string, object> data, UntitledPeptideSearchHit hit) {
-            // Hits built from an object always get an empty approximate run name, and their m/z
-            // and charge come from the hit's mass.
-            AddUntitledHitFields(data, string.Empty, hit.ExactRunName, hit.FeatureID, hit.RetentionTime, hit.Mass.MZ, hit.Mass.Charge);
-        }
-
-        private static IDictionary<string, object> InitialiseHit(PeptideSearchHit hit) {
+        /// <summary>
+        /// Turns a hit object into the entry groups taken by the entry-based overloads, so hit
+        /// objects and ready-made entries are built into dictionaries the same way.
+        /// </summary>
+        private static void CreateEntries(
+            PeptideSearchHit hit,
+            out IEnumerable<KeyValuePair<string, object>> protein,
+            out IEnumerable<KeyValuePair<string, object>> peptide,
+            out IEnumerable<KeyValuePair<string, object>> sequenceMatch) {
             // A protein with no database gets a null database entry instead of a file name read
             // from the database.
-            var proteinData = CreateProteinEntries(
+            protein = CreateProteinEntries(
                 hit.Protein.Accession, hit.Protein.Description, hit.Protein.Mass,
                 hit.Protein.Sequence, hit.Protein.Database == null ? null : hit.Protein.Database.FastaFileName);
             // Only variable modifications are exported, as description and position pairs. This
             // Select is deferred and runs when the peptide entries are enumerated and ToList is
             // applied.
             var modificationData = hit.Peptide.VariableModifications.Select(m => CreateModificationEntry(m.Description, m.Position));
-            var peptideData = CreatePeptideEntries(hit.Peptide.Sequence, hit.Peptide.CalculatedMolecularMass, modificationData);
-            var matchData = CreateSequenceMatchEntries(
+            peptide = CreatePeptideEntries(hit.Peptide.Sequence, hit.Peptide.CalculatedMolecularMass, modificationData);
+            sequenceMatch = CreateSequenceMatchEntries(
                 hit.SequenceMatch.PrecedingAminoAcid, hit.SequenceMatch.FollowingAminoAcid, hit.SequenceMatch.Start, hit.SequenceMatch.End);
-            return InitialiseHit(proteinData, peptideData, matchData, hit.Score);
         }
 
         private static IDictionary<string, object> InitialiseHit(
@@ -128,22 +131,10 @@
             double score, TimeSpan retentionTime,
             double mz, int charge) {
 
-            // The public overload takes sequenceMatch before peptide, while CreateUntitledHit
-            // takes peptide first; the arguments are passed in the callee's order, and the
+            // This overload takes sequenceMatch before peptide, unlike the other builders; the
             // approximate run name is always empty.
-            return CreateUntitledHit(exactRunName, featureId, protein, peptide, sequenceMatch, score, string.Empty, retentionTime, mz, charge);
-        }
-
-        private static IDictionary<string, object> CreateUntitledHit(
-            string exactRunName, string featureId,
-            IEnumerable<KeyValuePair<string, object>> protein,
-            IEnumerable<KeyValuePair<string, object>> peptide,
-            IEnumerable<KeyValuePair<string, object>> sequenceMatch,
-            double score, string approximateRunName, TimeSpan rt,
-            double mz, int charge) {
-
             var retVal = InitialiseHit(protein, peptide, sequenceMatch, score);
-            AddUntitledHitFields(retVal, approximateRunName, exactRunName, featureId, rt, mz, charge);
+            AddUntitledHitFields(retVal, string.Empty, exactRunName, featureId, retentionTime, mz, charge);
             return retVal;
         }
 
